A request for the add log always gives the caller every entry the server returns, however many there are. A screen with room for only a few has to cut the list itself and work out how many it dropped. Let a caller say, when creating the request, the most entries it wants. It should get that many from the start of the list, in the order the server sent them, and be able to learn how many were left out. A limit below one should be refused immediately. Requests without a limit, and what is sent to the server, must stay as they are.

The request sends an empty body, as the comment at the top of the file says, so the caller has no say in how much comes back. Both callbacks turn the reply bytes into a response through HcAddLogGetResponse.UnPack and store the result in _response untouched. Whatever the server puts in list is what the caller gets. The add log is the sort of data that probably grows with the life of an account, so a dialog that builds one row per entry does more work as time goes on, and the request offers nothing to hold that down.

The obvious alternative is to send the limit to the server. I rule that out, because the body is empty by design and I have no sign that the endpoint accepts a parameter. Inventing one would change the protocol. The limit therefore has to be applied on the client after unpacking. This saves no traffic and no unpacking time, and the comments should make clear that it acts on the reply. What it does save is the work callers do per entry, and the need for each of them to write the same cut and the same subtraction.

The limit belongs to the request, not to the call. The class has both an enumerator form of Call and callback forms, and a parameter on one of them would leave the others without it. A second constructor taking maxCount covers them all, because both callbacks can read the same field. The parameterless constructor has to stay: HcOwnDialogView creates the request with no arguments and then reads GetResponse().list after the request processor has run. With the field defaulting to NoLimit, which is int.MaxValue, that caller keeps getting the whole list without any special case in the trimming code.

The trimming itself goes next to the unpacking. I add an UnPack overload with a third argument that calls the existing two-argument one and then trims the result. The existing overload keeps its signature and behaviour for anyone who calls it directly. It returns null when bytes is null, so the new overload has to check for that before trimming; a failed call must still end with a null response and the error stored, not with an exception inside the callback. In the callback form, trimming is also finished before callback( this ) runs, so the caller never sees the longer list first.

A shortened list alone would be misleading, since a caller that gets exactly fifty entries cannot tell whether there were more. So the response also remembers how many it dropped and offers that through GetOmittedCount. I make it a method over a private field marked NonSerialized, and give it no MessagePackMember, because it is worked out on the client and has no place in the message. The list member keeps index 0 and its type, so the wire format does not move.

Take a reply with 120 entries. Under the present lines list has length 120 whatever the caller would prefer. With a limit of 50, list has length 50, holding the entries that were at indexes 0 to 49, and GetOmittedCount returns 70. With the parameterless constructor the same reply still gives 120 entries and an omitted count of 0.

The boundaries are simple but worth getting right. A list of exactly 50 with a limit of 50 must be left alone, so the check is less than or equal, and the count stays 0. A list shorter than the limit is also untouched. A reply whose list is null stays null. A limit of zero or less makes no sense for something to display, and a negative one would make Array.Resize throw deep inside the HTTP callback, far from the mistake. The constructor throws ArgumentOutOfRangeException instead, where the wrong value is passed in.

One thing still has to be checked before a screen relies on this: the order in which the server sends the entries. The limit keeps the front of the list, which is what a caller wants if the newest come first. If the oldest come first, it would keep the wrong end. I don't sort or reverse here, because the present code passes the server's order through and callers may depend on it. The comment on the constructor states plainly that the first entries are kept.

Tests should pin down the three-argument UnPack, which needs no network: a list longer than the limit, one equal to it, one shorter, a null list, and null bytes. Each case should check both the length and the omitted count, and the long case should check that the surviving entries are the leading ones in their original order. Beyond that, a test should confirm that a limit of 0 is rejected and 1 is accepted, and that a request built without arguments delivers the full list through both ways of calling.

@@ -2,7 +2,8 @@
  * Defines the request and response for the hc_add_log_get endpoint. The request sends an empty
  * body, and the HTTP client hands the reply bytes to a callback. That callback stores the error,
  * the header and the unpacked log list on the request, where GetResponse and the base-class
- * getters read them.
+ * getters read them. A request may carry a limit on the number of entries. The limit is never
+ * sent; it shortens the unpacked list, and the response keeps the number of entries left out.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,25 @@
     [Serializable]
     public class HcAddLogGetRequest:RequestBase<HcAddLogGetRequest,HcAddLogGetResponse>
     {
+        const int NoLimit = int.MaxValue;
+
         HcAddLogGetResponse _response;
+        readonly int _maxCount = NoLimit;
 
         public HcAddLogGetRequest()
         {
+        }
+
+        /// <summary>
+        /// Keeps only the first maxCount entries of the reply, in the order the server sent them.
+        /// The response's GetOmittedCount tells how many were left out.
+        /// </summary>
+        public HcAddLogGetRequest( int maxCount )
+        {
+            if ( maxCount < 1 ) {
+                throw new ArgumentOutOfRangeException( "maxCount", maxCount, "maxCount must be 1 or more." );
+            }
+            _maxCount = maxCount;
         }
 
         public override string GetUrl()
@@ -36,7 +52,7 @@
             return RpcHttpClient.Instance.SendMessage( this, (apiError, responseHeader, bytes) => {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
-                _response = HcAddLogGetResponse.UnPack( bytes, GetSerializeType() );
+                _response = HcAddLogGetResponse.UnPack( bytes, GetSerializeType(), _maxCount );
             } );
         }
         public override void Call( Action<HcAddLogGetRequest> callback )
@@ -48,7 +64,7 @@
             RpcHttpClient.Instance.SendMessageCoroutine( this, (apiError, responseHeader, bytes) =>  {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
-                _response = HcAddLogGetResponse.UnPack( bytes, GetSerializeType() );
+                _response = HcAddLogGetResponse.UnPack( bytes, GetSerializeType(), _maxCount );
                 // The caller's callback runs after the fields are set, so it can read GetResponse
                 // and GetError directly.
                 callback( this );
@@ -73,6 +89,11 @@
     {
         [MessagePackMember(0)]
         public HcAddLog[] list;
+
+        // Worked out on the client while trimming; not part of the message.
+        [NonSerialized]
+        int _omittedCount;
+
         static HcAddLogGetResponse(){
         Util.MsgPackManager.PrepareType< HcAddLogGetResponse >();
         }
@@ -83,6 +104,33 @@
             }
             return Util.SerializationUtil.Unpack < HcAddLogGetResponse >( bytes, serializeType );
         }
+        /// <summary>
+        /// Unpacks the reply and keeps at most the first maxCount entries of the list.
+        /// </summary>
+        public static HcAddLogGetResponse UnPack( byte[] bytes, Util.SerializeType serializeType, int maxCount ) {
+            HcAddLogGetResponse response = UnPack( bytes, serializeType );
+            if ( response != null ) {
+                response.TrimList( maxCount );
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Number of entries the server sent that the request's limit left out of list.
+        /// </summary>
+        public int GetOmittedCount()
+        {
+            return _omittedCount;
+        }
+
+        void TrimList( int maxCount )
+        {
+            if ( list == null || list.Length <= maxCount ) {
+                return;
+            }
+            _omittedCount = list.Length - maxCount;
+            Array.Resize( ref list, maxCount );
+        }
     }
 
 
